The help panel has no way to tell which build of the game a player is running. When someone asks for help or reports a problem, they cannot easily say what version they have or what platform they are on. The panel should show a short version section with the game version, engine version and platform above the credits. Designers should be able to turn this section off.

RequestTranslate builds the whole help string from scratch each time it runs. It adds a "How To Play" heading, a "Help" heading with controls (keyboard ones only off mobile), the drag and sell notes, a YouTube / Twitch.tv section, and then the Credits heading followed by the contents of the Credits text asset. Nothing in that string identifies the build. A player looking at this screen has no in-game place to read the version, and that is exactly the information needed when comparing notes or reporting a bug.

I want a dedicated "Version" heading in the same style as the others, `<b><size=24>…</size></b>\n\n`, placed just before the credits. It will show Application.version, Application.unityVersion and Application.platform. All three come from UnityEngine, which the class already uses, so no new import is needed. I will keep the section in a small helper, BuildVersionSection, that returns a string. RequestTranslate then only gains one `text +=` line and keeps its current flat shape. Writing the lines inline would work too, but the helper makes the on/off decision and the empty-version fallback easy to read in one place. The labels go through S._ like every other visible string, so they retranslate along with the rest. S._ probably falls back to the source text for strings that have no translation yet, as it must for any newly added text.

For the option I am adding a public bool, showVersionInfo, that defaults to true. It appears in the inspector and can be set before Start runs. The component is created at runtime with AddComponent<HelpPanelText>(), so the field initializer applies and that panel will show the section. That visible difference is intended. When the flag is false, the helper returns String.Empty, and the output is exactly what it is today.

There are two edge cases. First, Application.version can be empty if the player settings never set one, so I substitute a translated "Unknown" rather than printing a dangling label. Second, Application.platform is an enum, and concatenation gives its name, such as WindowsPlayer or Android. That is fine for support purposes. Because RequestTranslate rebuilds the string on every retranslate, the section is replaced rather than duplicated. It also does not disturb the scroll reset that follows. A test should check that the Version heading sits between the YouTube section and the Credits heading, that it disappears completely when the flag is off, and that an empty version shows "Unknown".

Take a Windows build with version 1.2. Today the text goes straight from "You may post monetized videos of this game to YouTube / Twitch.tv.\n\n" to the Credits heading. With the change, between them comes "<b><size=24>Version</size></b>\n\nGame version: 1.2\nUnity version: " followed by the engine version, then "\nPlatform: WindowsPlayer\n\n". With showVersionInfo set to false, the string is identical to the current one.

@@ -8,6 +8,34 @@
 
 public class HelpPanelText : TextLocalizer
 {
+    /// <summary>
+    /// When true, a Version section with the game build, engine version and platform is shown
+    /// just above the credits, so players can quote it when asking for help.
+    /// </summary>
+    public bool showVersionInfo = true;
+
+    /// <summary>
+    /// Builds the Version section (heading plus game version, engine version and platform).
+    /// Returns an empty string when showVersionInfo is off.
+    /// </summary>
+    string BuildVersionSection()
+    {
+        if (!showVersionInfo)
+        {
+            return String.Empty;
+        }
+        string section = "<b><size=24>" + S._("Version") + "</size></b>\n\n";
+        string version = Application.version;
+        if (String.IsNullOrEmpty(version))
+        {
+            version = S._("Unknown");
+        }
+        section += S._("Game version:") + " " + version + "\n";
+        section += S._("Unity version:") + " " + Application.unityVersion + "\n";
+        section += S._("Platform:") + " " + Application.platform + "\n\n";
+        return section;
+    }
+
 	// Use this for initialization
 	void Start () {
         RegisterForRetranslate();
@@ -43,6 +71,8 @@
         text += "<b><size=24>" + S._("YouTube / Twitch.tv") + "</size></b>\n\n";
         text += S._("You may post monetized videos of this game to YouTube / Twitch.tv.\n\n");
 
+        text += BuildVersionSection();
+
         text += "<b><size=24>" + S._("Credits") + "</size></b>\n\n";
         // Credits come from a Resources text asset named Credits and are added untranslated.
         var creditsText = Resources.Load<TextAsset>("Credits");
